The title level picks a random skybox but keeps whatever ambient light the scene already had, so a sector's sky is lit with an unrelated color, and that color goes out on "ambient light". The pick also never includes open space, cornered or rift. The title should show a random choice from the default look and every sector, always with the matching ambient color, and announce that color once. A sector whose skybox slot is empty should not be picked; if none is filled, use the default pair. Other levels must look as they do today.

The title level is the only one that does not go through a sector key. Its case in Start calls RandomSector, which rolls an integer and assigns a material straight to RenderSettings.skybox. The ambient light is never touched there, and the comment in the method says as much: the broadcast carries whatever color the title scene already had. So the sky belongs to one sector and the light to none in particular.

That matters because the inspector slots are pairs. Each skybox material has an ambient color meant to go with it, and the header describes SetSkybox and SetAmbientLight as turning the same key into one or the other. The title breaks the pairing, and it also tells any listener on "ambient light" about a color that has nothing to do with the sky on screen.

The second gap is in the roll itself. Random.Range(1,7) yields 1 to 6, and those map to the default, kingsForward, ascension, bishopsGambit, regentKnight and lostRooks materials. OpenSpaceSkybox is absent, and so are corneredSkybox and riftSkybox. Nothing in the code suggests a reason to hold them back. It looks like a numbered list that was not extended when sectors were added, though that is probably all I can say about it.

Take a concrete case. Suppose the title scene starts with an ambient color of (0.2, 0.2, 0.2), kingsForwardLight is (0.4, 0.3, 0.1), and the roll is 2. Today the skybox becomes KingsForwardSkybox, the ambient stays (0.2, 0.2, 0.2), and the message sends 0.2, 0.2, 0.2. What I want is the same skybox with (0.4, 0.3, 0.1) applied and sent.

The smallest fix would be to add an ambient assignment to each numbered case and three more cases at the end. I don't like it, because it makes RandomSector a third copy of the sector table, keyed by integers that mean nothing outside the method. The next sector would again have to be remembered there, and the pairing could drift case by case. Choosing a key and handing it to the two existing setters keeps the pairing in one shape for the title and for ordinary levels.

So the title needs a list of keys rather than a range of numbers. I put that list beside the inspector fields as titleSectors, with "default" first and the eight named sectors after it. Keeping "default" is deliberate: a roll of 1 gives the default skybox today, and I see no reason to take that look away from the title. Both setters already fall back to their default slot for a key they do not recognise, so "default" needs no case of its own.

Widening the choice brings a risk. The slots are filled by hand, and the title scene may never have had its open space, cornered or rift materials assigned, since the present roll cannot reach them. Picking such a sector would put an empty sky on the title. I therefore want to leave out any key whose material is missing before rolling, instead of rolling and then repairing a bad result.

That check needs to look a material up without applying it, and SetSkybox currently does both at once. I split the lookup into SkyboxFor, which returns the material for a key, and leave SetSkybox as a single assignment of what it returns. Every key maps to the same material as before, with DefaultSkybox for anything unknown, so levels that call SetSkybox with a key keep their result. Checking the slots directly in RandomSector would have worked too, but only by writing the key-to-material mapping out a second time.

With the lookup in place, RandomSector builds a list of the usable keys and makes one Random.Range call over its indices. If every slot is filled there are nine choices, and index 2 is "kingsForward", so the earlier example gives the right skybox together with (0.4, 0.3, 0.1). Index 1 is "openSpace", which no roll can produce now. If only corneredSkybox and riftSkybox are empty, seven keys remain, indices run 0 to 6, and index 6 is "lostRooks".

The list can also come out empty. The title level creates its manager in code, with Add<SectorManager> on a freshly made object, and a component made that way begins with empty slots unless something fills them. Indexing an empty list would throw, so the key starts as "default" and is only replaced when there is something to choose from. In that case the skybox is still null, as it is today for an empty slot, and the ambient becomes DefaultAmbientLight.

That does mean the title's ambient is now always overwritten, which is the point of the change but has one practical consequence. A color slot left untouched in the inspector is black and there is no sensible way to tell that from a black chosen on purpose, so I don't try to guess. The title scene's light slots have to be checked along with its skyboxes, because until now nothing on the title read them.

The broadcast at the end of RandomSector has to go once SetAmbientLight is called, or listeners would hear the same color twice. This leans on SetAmbientLight sending "ambient light" itself after it assigns the color, with the same three channels and the same tolerance for having no listener. That has to hold, otherwise the title would fall silent, so it deserves a direct check and a short comment where the call is made.

The header comment says the title leaves the ambient light as it was, which stops being true, so I rewrite that sentence. The note about key strings moves with the switch into the lookup and now mentions the title's list as a further place that must agree. The generic list brings in System.Collections.Generic, which causes no ambiguity with Random, since only the plain System namespace has a competing type of that name.

For tests, I would give every slot a distinct material and color, run the title many times, and assert that the skybox and ambient always come from the same pair, that all nine pairs can turn up, and that each start sends one message with the applied color. A second case should empty a couple of skybox slots and show that those sectors never appear. A third should leave every skybox empty and expect the default color without an exception. One ordinary level such as "mk_openSpace1" is worth pinning too, to guard the split of SetSkybox.

@@ -3,10 +3,11 @@
  * starts, and reports the resulting ambient color on the "ambient light" message. Start maps each
  * level name to a sector key; SetSkybox and SetAmbientLight each turn that key into one of the
  * inspector-assigned materials or colors, falling back to the defaults for any key they don't
- * know. The title level instead gets a random skybox from RandomSector, which leaves the ambient
- * light as it was but still broadcasts it.
+ * know. The title level instead gets a random sector from RandomSector, which picks among the
+ * sectors whose skybox slot is filled and applies that sector's skybox and ambient light.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SectorManager : MonoBehaviour {
 	
@@ -34,6 +35,23 @@
 	public Material riftSkybox;
 	public Color riftLight;
 	
+	/// <summary>
+	/// Sector keys the title level may show. Each named sector must be a key known to both
+	/// SkyboxFor and SetAmbientLight; "default" stands for the default pair.
+	/// </summary>
+	static readonly string[] titleSectors = new string[]
+	{
+		"default",
+		"openSpace",
+		"kingsForward",
+		"ascension",
+		"bishopsGambit",
+		"regentKnight",
+		"lostRooks",
+		"cornered",
+		"rift"
+	};
+	
 	//MESSENGERS
 	void Awake()
 	{
@@ -49,6 +67,7 @@
 		// "ascension" key, giving AscensionSkybox and ascensionLight.
 		switch(Application.loadedLevelName)
 		{
+			// The title has no sector of its own, so it borrows one at random, light included.
 			case "a_title":
 				RandomSector();
 				break;
@@ -176,37 +195,33 @@
 	}
 	void SetSkybox(string sectorSkybox)
 	{
-		// These key strings must match the ones Start passes and the ones in SetAmbientLight; a
-		// mismatch silently falls to the default material.
+		RenderSettings.skybox = SkyboxFor(sectorSkybox);
+	}
+	// Looks up a sector's skybox without applying it; null when its inspector slot is empty.
+	Material SkyboxFor(string sectorSkybox)
+	{
+		// These key strings must match the ones Start passes, the ones in titleSectors and the
+		// ones in SetAmbientLight; a mismatch silently falls to the default material.
 		switch(sectorSkybox)
 		{
 			case "openSpace":
-				RenderSettings.skybox = OpenSpaceSkybox;
-				break;
+				return OpenSpaceSkybox;
 			case "kingsForward":
-				RenderSettings.skybox = KingsForwardSkybox;
-				break;
+				return KingsForwardSkybox;
 			case "ascension":
-				RenderSettings.skybox = AscensionSkybox;
-				break;
+				return AscensionSkybox;
 			case "bishopsGambit":
-				RenderSettings.skybox = BishopsGambitSkybox;
-				break;
+				return BishopsGambitSkybox;
 			case "regentKnight":
-				RenderSettings.skybox = RegentKnightSkybox;
-				break;
+				return RegentKnightSkybox;
 			case "lostRooks":
-				RenderSettings.skybox = LostRooksSkybox;
-				break;
+				return LostRooksSkybox;
 			case "cornered":
-				RenderSettings.skybox = corneredSkybox;
-				break;
+				return corneredSkybox;
 			case "rift":
-				RenderSettings.skybox = riftSkybox;
-				break;
+				return riftSkybox;
 			default:
-				RenderSettings.skybox = DefaultSkybox;
-				break;
+				return DefaultSkybox;
 		}
 	}
 	void SetAmbientLight(string sectorLight)
@@ -249,38 +264,27 @@
 	
 	void RandomSector()
 	{
-		// The integer overload excludes 7, so values run 1 to 6; case 1 gives the default skybox
-		// and OpenSpaceSkybox is not among the choices, so the default branch below is not
-		// reached.
-		int mySectorSkybox = Random.Range(1,7);
+		// Sectors whose skybox slot is empty are left out, so the title does not show an empty sky
+		// while another one is available.
+		List<string> choices = new List<string>();
+		foreach(string sector in titleSectors)
+		{
+			if(SkyboxFor(sector) != null)
+			{
+				choices.Add(sector);
+			}
+		}
 		
-		switch(mySectorSkybox)
-		{
-		case 1:
-			RenderSettings.skybox = DefaultSkybox;
-			break;
-		case 2:
-			RenderSettings.skybox = KingsForwardSkybox;
-			break;
-		case 3:
-			RenderSettings.skybox = AscensionSkybox;
-			break;
-		case 4:
-			RenderSettings.skybox = BishopsGambitSkybox;
-			break;
-		case 5:
-			RenderSettings.skybox = RegentKnightSkybox;
-			break;
-		case 6:
-			RenderSettings.skybox = LostRooksSkybox;
-			break;
-		default:
-			RenderSettings.skybox = DefaultSkybox;
-			break;
+		// The integer overload excludes choices.Count, so every roll is a valid index. With no
+		// slot filled there is nothing to roll for and the default pair is used.
+		string mySector = "default";
+		if(choices.Count > 0)
+		{
+			mySector = choices[Random.Range(0, choices.Count)];
 		}
 		
-		// Ambient light is not set in this method, so the broadcast carries whatever ambient color
-		// the title scene already had.
-		Messenger<float, float, float>.Broadcast("ambient light", RenderSettings.ambientLight.r, RenderSettings.ambientLight.g, RenderSettings.ambientLight.b, MessengerMode.DONT_REQUIRE_LISTENER);
+		// SetAmbientLight also broadcasts the new color, so no separate broadcast is needed here.
+		SetSkybox(mySector);
+		SetAmbientLight(mySector);
 	}
 }
